The build test for the generated event handling is one long test. It checks the loop, the actions, the start line in the second window, the untouched sample files, and a rebuild, all in order. The first failed assertion hides every later one, so a broken loop says nothing about whether the actions or the window insertion still work. The checks are also thinner than the setup. The third rule is never looked for in the loop. A rebuild is not checked against the actions file or the copied sample files. Each behaviour should pass or fail on its own, and these gaps should be covered.

Today a single fact, BuildGeneratesTheEventLoopAndActionsAndStartsTheLoopInWindowsOnce, does all the work. It fills the scratch folder with three files copied from the 002 sample, a rule file built from R2MLTests.TwoRules with a third rule appended, and a second window under Views. It runs the build host once and reads Event_Handling/Event_Loop.cs and Event_Handling/Actions.cs. Then it matches a regex against the loop, looks for the manifest resource name, compares the three action methods, parses both files, and checks the inserted start line in Views/Window2.xaml.cs. It also compares Window1.xaml.cs and App.cs with the sample, and finally builds again and compares window2 and the loop with what the first build wrote.

Because all of this is one method, xUnit reports one pass or one failure. Suppose the loop's case layout changes and the regex stops matching. The test then ends at Assert.Matches, and the action comparison, the window check and the rebuild check never run. Whoever looks at the failure learns nothing about whether the escaping in Actions.cs or the start-line insertion still works. The test name also tries to say four things at once. That is a sign the behaviours are separate and want separate names.

There are also checks the setup prepares but never makes. The rule file has three rules, and rule 3 is triggered by KeyDown on //TextBox. The loop regex stops after the Click case and method2, so a loop that forgot the third rule would still pass. The rebuild at the end compares window2 and the loop, but not Actions.cs. A second build that regenerated the actions with different escaping would go unnoticed. Window1.xaml.cs and App.cs are compared with the sample only after the first build. A second build that inserted a start line into Window1, or rewrote App.cs, would not be caught.

I will split the one fact into four that share a setup. The setup is the part that truly repeats. I will move it into a private method, WriteProgramWithThreeRules. It holds the lines from the 002 comment down to the Window2.xaml.cs write, unchanged, and it returns the sample's source folder, since two of the new facts compare copied files against it. The tests stay independent because xUnit makes a new class instance per fact. Each fact gets its own Guid-named _folder, and Dispose deletes each one. The helper's "Creating Views also creates the scratch folder itself" comment stays true, because CreateDirectory on _folder/Views is still its first write.

I considered another shape, which keeps one test and wraps the groups of assertions so that all of them run before the result is reported. xUnit's Assert.Multiple can do that, but it would bring in a pattern this file does not use. Separate facts with a shared setup method are ordinary xUnit and match how the second test already stands on its own. The cost is that the build host runs once per fact, plus an extra build in the rebuild fact. The folder holds a handful of small files, so that cost is small.

The four facts are as follows. BuildGeneratesAnEventLoopCaseForEachRule reads only the loop. It keeps the regex and the resource-name check and parses the loop. BuildGeneratesAnActionMethodForEachRule reads only the actions, keeps the three-method comparison and parses it. BuildStartsTheLoopAtTheEndOfTheConstructorAndKeepsTheSample keeps the Window2 insertion check, the parse and the two sample comparisons. RebuildLeavesEveryOutputAsItWas builds twice and compares everything across the two builds.

The long comments belong with the fact whose assertions they explain. The comment about h"i\ being escaped, the untyped 4 being a bare number, rule 3's empty argument vanishing and whitespace being collapsed moves into the actions fact, just above where Actions.cs is read. The comment on Singleline and the 1 - 1 and 2 - 1 indices stays on the regex. The comment on the start line being unindented, with only a newline before the brace's indentation, stays on the Window2 Contains check. No comment should end up next to an assertion it does not describe.

To sharpen the loop check, the regex gets one more segment after method2's call. It is .*case "KeyDown":.*getReactionRules\(\)\[3 - 1\].*_actions.method3\(e\);. The existing pattern writes each rule's index as n - 1 and expects the cases in rule order, MouseDown before Click. By the same logic the third rule should probably appear as 3 - 1 in a KeyDown case after Click. Here is one example. Suppose a loop has the MouseDown and Click cases but no KeyDown case. Today the regex matches and the test passes. With the longer pattern, Assert.Matches fails and names the loop fact.

This does rest on the generator writing cases in rule order, as the current pattern already assumes for the first two. If the generator groups rules by event type instead, KeyDown still has only one rule here, so the order in this input would not change. I will also reword the comment above the regex to say it needs all three cases in rule order.

In the rebuild fact, the first build is followed by reads of the loop, the actions and window2 into locals. Then comes the second build. Afterwards window2, the loop and the actions must equal the first build's text, and Window1.xaml.cs and App.cs must still equal the sample. Here is a second example. Suppose a second build appended "EventLoop c = new EventLoop();" to Window1's constructor because it failed to spot the existing call in the sample's file. Today the Window1 comparison runs before the second build, so the test passes. With the comparison also made after the rebuild, the fact fails.

The same holds for Actions.cs. Suppose a second build rewrote method1's string as "h\"i\\\\" through double escaping. Today nothing notices. Under the new fact the Equal on actions fails. The comment above the second build has to change as well. It now says only the loop file is rewritten with the same text, which would become too narrow. It will say the generated loop and actions are rewritten unchanged and the copied files are left alone.

The header comment at the top of the file describes "the first test" doing all of this and "the second test" for the no-rules folder. After the split that is false, so I will rewrite it. It will say that four tests share the three-rule setup and check, in turn, the loop, the actions, the window insertion with the sample's text, and the rebuild. It will also say each checked file must parse, and that the last test builds a folder with no rule file.

Nothing is loosened. Every assertion in the old method survives in one of the new facts with the same expected text. The loop regex only grows, and the rebuild fact compares more files than before. BuildOfAProjectWithoutRulesChangesNothing, the Read helper, AssertParses and Dispose are untouched. The renamed test methods are only ever found by xUnit through reflection. No other code calls them, so renaming the old fact breaks nothing beyond the test name shown in reports.

@@ -1,10 +1,11 @@
 /*
  * Runs the build host over a scratch folder under the temp directory and checks the files it
- * writes there. The first test copies three files of the 002 sample program and adds a rule file
- * with three rules and a second window under Views. It then builds and checks the generated loop
- * and actions text, checks that each checked file parses as C#, and checks that the copied files
- * keep their text. A second build must leave the outputs as they were. The second test builds a
- * folder with no rule file and checks that nothing is generated or inserted.
+ * writes there. Four tests share one setup that copies three files of the 002 sample program and
+ * adds a rule file with three rules and a second window under Views. They check in turn the
+ * generated loop, the generated actions text, the start line inserted into the second window
+ * together with the copied files' text, and that a second build leaves all of these as they were.
+ * Each checked file must parse as C#. The last test builds a folder with no rule file and checks
+ * that nothing is generated or inserted.
  */
 using System;
 using System.IO;
@@ -50,8 +51,12 @@
             Assert.DoesNotContain(CSharpSyntaxTree.ParseText(code).GetDiagnostics(), d => d.Severity == DiagnosticSeverity.Error);
         }
 
-        [Fact]
-        public void BuildGeneratesTheEventLoopAndActionsAndStartsTheLoopInWindowsOnce()
+        /// <summary>
+        /// Fills the scratch folder with 002's program without its event loop and actions, a rule
+        /// file with three rules and a second window in a folder. Returns the sample's source
+        /// folder so tests can compare the copied files with it.
+        /// </summary>
+        private string WriteProgramWithThreeRules()
         {
             // 002's program without its event loop and actions, with a second window in a folder.
             string program = Path.Combine(SampleProgramTests.RepositoryRoot, "002_WindowsApplication", "src");
@@ -73,6 +78,30 @@
             // expects the loop start to be inserted right after it.
             File.WriteAllText(Path.Combine(_folder, "Views", "Window2.xaml.cs"),
                 "namespace WindowsApplication\n{\n    public class Window2 : System.Windows.Window\n    {\n        public Window2()\n        {\n            Title = \"Second\";\n        }\n    }\n}\n");
+            return program;
+        }
+
+        [Fact]
+        public void BuildGeneratesAnEventLoopCaseForEachRule()
+        {
+            WriteProgramWithThreeRules();
+
+            new BuildHost(_folder).Build();
+
+            string loop = Read("Event_Handling/Event_Loop.cs");
+            // Singleline lets .* span lines, so the pattern needs all three cases in rule order:
+            // MouseDown with its index written as 1 - 1 and its call to method1, then Click with
+            // 2 - 1 and method2, then KeyDown with 3 - 1 and method3.
+            Assert.Matches(new Regex("case \"MouseDown\":.*getReactionRules\\(\\)\\[1 - 1\\].*_actions.method1\\(e\\);.*case \"Click\":.*getReactionRules\\(\\)\\[2 - 1\\].*_actions.method2\\(e\\);.*case \"KeyDown\":.*getReactionRules\\(\\)\\[3 - 1\\].*_actions.method3\\(e\\);", RegexOptions.Singleline), loop);
+            // The resource name joins WindowsApplication and the rule file's name.
+            Assert.Contains("GetManifestResourceStream(\"WindowsApplication.ReactionRules.r2ml\")", loop);
+            AssertParses(loop);
+        }
+
+        [Fact]
+        public void BuildGeneratesAnActionMethodForEachRule()
+        {
+            WriteProgramWithThreeRules();
 
             new BuildHost(_folder).Build();
 
@@ -80,21 +109,23 @@
             // backslash escaped and its untyped 4 as a bare number. Rule 3's single empty untyped
             // argument appears as no argument at all. Runs of whitespace are collapsed before
             // comparing.
-            string loop = Read("Event_Handling/Event_Loop.cs"), actions = Read("Event_Handling/Actions.cs");
-            // Singleline lets .* span lines, so the pattern needs the MouseDown case, its index
-            // written as 1 - 1 and its call to method1 before the Click case with 2 - 1 and
-            // method2.
-            Assert.Matches(new Regex("case \"MouseDown\":.*getReactionRules\\(\\)\\[1 - 1\\].*_actions.method1\\(e\\);.*case \"Click\":.*getReactionRules\\(\\)\\[2 - 1\\].*_actions.method2\\(e\\);", RegexOptions.Singleline), loop);
-            // The resource name joins WindowsApplication and the rule file's name.
-            Assert.Contains("GetManifestResourceStream(\"WindowsApplication.ReactionRules.r2ml\")", loop);
+            string actions = Read("Event_Handling/Actions.cs");
             // Each method runs its own rule's action.
             Assert.Equal(new[] {
                 "method1(ICapturedEvent evt) { AOM.Execute(\"//RichTextBox\", ApplicationObjectModel.CallType.Method, \"Focus\", \"h\\\"i\\\\\", 4); }",
                 "method2(ICapturedEvent evt) { AOM.Execute(\"//*[@Tag='PrintItem']\", ApplicationObjectModel.CallType.Property, \"IsEnabled\", false); }",
                 "method3(ICapturedEvent evt) { AOM.Execute(\"//TextBox\", ApplicationObjectModel.CallType.Method, \"open\"); }" },
                 Regex.Matches(actions, "method\\d\\(.*?}", RegexOptions.Singleline).Cast<Match>().Select(m => Regex.Replace(m.Value, "\\s+", " ")));
-            AssertParses(loop);
             AssertParses(actions);
+        }
+
+        [Fact]
+        public void BuildStartsTheLoopAtTheEndOfTheConstructorAndKeepsTheSample()
+        {
+            string program = WriteProgramWithThreeRules();
+
+            new BuildHost(_folder).Build();
+
             string window2 = Read("Views/Window2.xaml.cs");
             // The start line goes at the end of the constructor body, unindented, with only a
             // newline before the closing brace's indentation.
@@ -103,12 +134,24 @@
             // Window1 and App must keep exactly the text copied from the sample.
             Assert.Equal(File.ReadAllText(Path.Combine(program, "Window1.xaml.cs")), Read("Window1.xaml.cs"));
             Assert.Equal(File.ReadAllText(Path.Combine(program, "App.cs")), Read("App.cs"));
+        }
 
-            // Building again over its own output must not insert a second start line, and it must
-            // rewrite the loop file with the same text.
+        [Fact]
+        public void RebuildLeavesEveryOutputAsItWas()
+        {
+            string program = WriteProgramWithThreeRules();
+            new BuildHost(_folder).Build();
+            string loop = Read("Event_Handling/Event_Loop.cs"), actions = Read("Event_Handling/Actions.cs"), window2 = Read("Views/Window2.xaml.cs");
+
+            // Building again over its own output must not insert a second start line, it must
+            // rewrite the generated loop and actions with the same text, and it must leave the
+            // files copied from the sample alone.
             new BuildHost(_folder).Build();
             Assert.Equal(window2, Read("Views/Window2.xaml.cs"));
             Assert.Equal(loop, Read("Event_Handling/Event_Loop.cs"));
+            Assert.Equal(actions, Read("Event_Handling/Actions.cs"));
+            Assert.Equal(File.ReadAllText(Path.Combine(program, "Window1.xaml.cs")), Read("Window1.xaml.cs"));
+            Assert.Equal(File.ReadAllText(Path.Combine(program, "App.cs")), Read("App.cs"));
         }
 
         [Fact]
